Setting the window title always retitles the first top-level window belonging to the process. If a dialog is open above the game window, or a hidden helper window sits higher in the z-order, that window gets the new title and the game window keeps its old one. Callers should be able to ask for the process's main window only: a visible window that no other window owns. If there is none, no title should change, and the logged error should say that the main window was not found. Calls that pass only a title must behave as they do today.

SetProcessWindowTitle picks its target with a single test. The callback given to EnumWindows compares the process id of each top-level window with our own, keeps going on a mismatch, and takes the first match. The enumeration runs in z-order, so "first" means whatever window of ours is topmost at that moment. Nothing asks whether that window is the one the player sees as the game.

That matters because a process can have several top-level windows. Windows keeps an owned window, such as a modal file dialog, above its owner, so while one is open it comes before the game window in the walk. Hidden helper windows are top-level too and can also come first. In either case the title lands on the wrong window, and no error is logged, because a handle was found.

Take a process with a dialog at handle 0x2B owned by the game window at 0x1A, and the title "Demo". Today the callback sees 0x2B first, the process id matches, and the dialog becomes "Demo" while 0x1A keeps its old title. With the new option set, 0x2B has an owner and is passed over, the walk continues to 0x1A, which is visible and unowned, and that one is chosen. Called with the title alone, the method still picks 0x2B, exactly as now.

I define a main window as one that is visible and has no owner. Both facts come from user32 calls that fit beside the existing imports: IsWindowVisible, and GetWindow with the owner command, whose value is 4. Visibility alone would not be enough, since an open dialog is visible. Lack of an owner alone would let hidden helpers through. Process, which this code already uses for the id, has a MainWindowHandle property, but I would rather not depend on how the runtime under Unity implements it, and a second lookup beside the enumeration would give two notions of which window is ours.

The choice is an optional parameter, mainWindowOnly, defaulting to false. The interface code passes just a title built from the project name, and that call compiles and behaves as before. Making the stricter rule the default would be tempting, but it would change which window existing calls reach, and a call made before the game window is shown would start to fail where it may succeed today. An optional parameter does alter the compiled signature, so anything built separately against this method needs rebuilding; that is probably nothing beyond this project.

A few edge cases follow from the definition. A minimised window still counts as visible to IsWindowVisible, so minimising the game does not hide it from the option. If the process has only hidden or owned windows, the walk ends with a zero handle, the title is left unchanged, and the error reads "Failed to find main window." instead of "Failed to find window.", which tells the reader that the filter was in force. If two windows are both visible and unowned, such as a console belonging to the same process, z-order still decides; the option narrows the candidates but does not rank them.

The new test sits after the process id check, so windows of other processes never cost the extra calls, and with the option off the helper is never reached. Two comments need to move with the behaviour: the one stating that the first window owned by this process is retitled, and the one explaining when no window is found. Both would be only half true once the option exists.

Since this is all native window state, a test has to run on Windows with real windows. It should open an owned dialog over a visible unowned window and check that the option reaches the owner while the plain call still reaches the dialog. A second case with only a hidden window should confirm that the option changes no title and logs the main-window message, while the plain call still finds that hidden window.

@@ -15,7 +15,11 @@
         /// Sets the title of the window.
         /// </summary>
         /// <param name="title">The new title of the window.</param>
-        public static void SetProcessWindowTitle(string title)
+        /// <param name="mainWindowOnly">
+        /// Whether to consider only visible windows without an owner, passing over dialogs and hidden
+        /// helper windows. By default the topmost window of the process is used, whatever its kind.
+        /// </param>
+        public static void SetProcessWindowTitle(string title, bool mainWindowOnly = false)
         {
             // Get current process id
             uint processId = (uint) Process.GetCurrentProcess().Id;
@@ -24,28 +28,53 @@
             var windowHandle = IntPtr.Zero;
             // EnumWindows walks top-level windows in z-order and stops as soon as the callback
             // returns false, so the first top-level window owned by this process is the one
-            // retitled.
+            // retitled. With mainWindowOnly it is the first one that also counts as a main window.
             EnumWindows((hWnd, _) =>
             {
                 GetWindowThreadProcessId(hWnd, out uint windowProcessId);
 
                 // Returning true keeps enumeration going past windows of other processes.
                 if (windowProcessId is var wpi && wpi != processId) return true;
+                // Dialogs sit above the window that owns them, so they would be found first.
+                if (mainWindowOnly && !IsMainWindow(hWnd)) return true;
                 windowHandle = hWnd;
                 return false;
             }, IntPtr.Zero);
             // Check if the window has been found
             if (windowHandle == IntPtr.Zero)
             {
-                // Happens when the process owns no top-level window yet, so the title is left
-                // unchanged.
-                Debug.LogError("Failed to find window.");
+                // Happens when the process owns no top-level window yet, or no main window if
+                // mainWindowOnly is set, so the title is left unchanged.
+                Debug.LogError(mainWindowOnly
+                    ? "Failed to find main window."
+                    : "Failed to find window.");
                 return;
             }
 
             // The return value is ignored; a failed retitle is not reported.
             SetWindowText(windowHandle, title);
         }
+
+        // Makes GetWindow return the owner of the given window
+        private const uint GwOwner = 4;
+
+        /// <summary>
+        /// Checks whether a top-level window is visible and not owned by another window.
+        /// </summary>
+        /// <param name="hWnd">The handle of the window to check.</param>
+        private static bool IsMainWindow(IntPtr hWnd)
+        {
+            // A minimized window still counts as visible here.
+            return IsWindowVisible(hWnd) && GetWindow(hWnd, GwOwner) == IntPtr.Zero;
+        }
+
+        // Import the IsWindowVisible function
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        // Import the GetWindow function
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
 
         // Import the EnumWindows function
         [DllImport("user32.dll")]
